The sharing callbacks only understand the short action names ("Mail", "Text", "Facebook" and so on). The class also publishes iOS activity type strings, but a callback that carries one of them raises only the general success or failure event, never the specific one. A Facebook share reported that way never reaches FacebookSuccess, for example. Twitter also has no activity type constant at all. Callbacks should reach the same specific event whichever form of the name arrives. Callers that listen to the general events also need public names and a way to translate an activity type, so they can stop comparing against hard-coded strings.

Today both callbacks that Java invokes, Action_Succeeded and Action_Failed, first raise the general event with the name exactly as received. Each then runs a switch over string literals. The literals are the short names "Mail", "Text", "Save", "Facebook", "Twitter", "Weibo", "Print", "CameraRoll", "Contact" and "Copy", and each case raises one specific event. The comment above the success switch says so plainly: matching is exact and case-sensitive, and an unknown name raises only SharedSuccess.

The same class also carries a block of public constants, ACTVT_FACEBOOK, ACTVT_WEIBO, ACTVT_SMS, ACTVT_EMAIL, ACTVT_PRINT, ACTVT_COPYPASTE, ACTVT_ASSIGNCNTCT and ACTVT_SAVE. Each is documented as representing an action from iOS, and their values are the platform's activity type identifiers. Nothing in the class connects those values to the events. If the native side reports "UIActivityTypePostToFacebook" through Action_Succeeded, SharedSuccess fires with that string, the switch finds no case, and FacebookSuccess stays silent. A subscriber to the specific events sees nothing at all. The tests already assert two of the ACTVT values, so these constants are part of the surface people rely on. They are simply not used by the dispatch.

Twitter is the odd one out. There is a TwitterSuccess and a TwitterFailed event and a "Twitter" case, but no activity type constant. I add ACTVT_TWITTER with the value "UIActivityTypePostToTwitter" next to the Facebook one, keeping the same static readonly form and the same doc comment wording as its neighbours.

The core of the fix is one translation step from an activity type to the short name, run before the switch. I write it as a public static method, ToActionName. It compares its argument against each ACTVT field and returns the matching short name. Anything else comes back unchanged: a short name, an unknown string, or null. ACTVT_SMS maps to the text action and ACTVT_EMAIL to mail. ACTVT_ASSIGNCNTCT goes to the contact action and ACTVT_COPYPASTE to copy. ACTVT_SAVE maps to the camera roll action, which already raises SavedSuccess or SavedFailed, the same as "Save". I make it public because the general events still deliver the raw name. A subscriber to SharedSuccess, such as the share manager, can pass whatever it receives through the same translation and get the name the class itself dispatched on.

I translate with a chain of equality checks rather than a switch because the ACTVT values are static readonly fields, and C# does not accept them as case labels. Turning them into const would allow a switch. It would also change how other assemblies bind to them, since const values get copied into the caller at compile time. I leave them as they are. Nine short comparisons on strings cost nothing next to the Java round trip that precedes every callback.

I also considered adding the iOS strings as extra case labels directly inside both switches. That would repeat every activity type literal twice more, in a second spelling beside the constants that already name them. The two switches would then drift the moment one was edited and the other forgotten. One translation function keeps the mapping in a single place.

The short names themselves are only literals today, repeated in both switches. Anyone subscribing to SharedSuccess has to type "Mail" or "CameraRoll" by hand. I add a public const string for each short name, ACTION_MAIL through ACTION_COPY, inside the constants region. These must be const rather than static readonly so the switches can use them as case labels. That is safe here because they are new, and their values are the exact strings the Java side already sends. Both switches then use these constants instead of literals, so the translation function, the dispatch and callers all share one set of names.

SharedSuccess and SharedFailed keep receiving the name exactly as passed in, before any translation. Their comments say they fire with the raw name, and a subscriber may already distinguish the two forms. Only the local used for the switch is translated. I name that local actionName and leave the parameter untouched, so the general event call above it reads the same as before.

Take two examples. Action_Succeeded("Text") today raises SharedSuccess("Text") and then TextMessageSuccess. Under the new lines, ToActionName("Text") matches no activity type and returns "Text", which equals ACTION_TEXT, so the same two events fire in the same order. Action_Failed("UIActivityTypeMail") today raises SharedFailed("UIActivityTypeMail") and nothing else. Under the new lines, SharedFailed still gets "UIActivityTypeMail". The local becomes "Mail", which matches ACTION_MAIL, so EmailFailed fires afterwards.

Edge cases are few. A null name compares unequal to every field, so ToActionName returns null, and switching on a null string matches no case, just as the switch does now. Case sensitivity is unchanged: "facebook" is neither an activity type nor a short name, so it raises only the general event. An unknown name behaves exactly as before. The one behavioural difference is the one being asked for: the nine activity type strings now reach their specific events.

The comment above the success switch has to change, because it now describes a translation step before the exact match. I reword it to say that activity types are translated first, and that a name which is neither form still raises only SharedSuccess. I give the failure switch a short matching note, since it previously had none near the switch. I keep the camera roll comments inside both switches. They still explain why that case raises the saved events.

Nothing here touches the Java calls, the GameObject name the plugin sends to, or the existing public constants' values. The player shim that forwards to "Action_Succeeded" or "Action_Failed" by name keeps working unchanged.

A test should send "UIActivityTypeMessage" through the success path and expect both "ok:UIActivityTypeMessage" and the text handler, proving the raw name reaches the general event and the specific one fires too. It should send "UIActivityTypeSaveToCameraRoll" through the failure path and expect the not-saved handler. It should also check that ToActionName(NativeSharing.ACTVT_TWITTER) equals ACTION_TWITTER, and that an unknown string comes back unchanged.

@@ -116,6 +116,11 @@
 	public static readonly string ACTVT_FACEBOOK = "UIActivityTypePostToFacebook";
 
 	/// <summary>
+	/// Represents twitter from iOS
+	/// </summary>
+	public static readonly string ACTVT_TWITTER = "UIActivityTypePostToTwitter";
+
+	/// <summary>
 	/// Represents weibo from iOS
 	/// </summary>
 	public static readonly string ACTVT_WEIBO = "UIActivityTypePostToWeibo";
@@ -149,6 +154,56 @@
 	/// Represents save to camera from iOS
 	/// </summary>
 	public static readonly string ACTVT_SAVE = "UIActivityTypeSaveToCameraRoll";
+
+	/// <summary>
+	/// Short action name for mail
+	/// </summary>
+	public const string ACTION_MAIL = "Mail";
+
+	/// <summary>
+	/// Short action name for text message
+	/// </summary>
+	public const string ACTION_TEXT = "Text";
+
+	/// <summary>
+	/// Short action name for saving a picture
+	/// </summary>
+	public const string ACTION_SAVE = "Save";
+
+	/// <summary>
+	/// Short action name for facebook
+	/// </summary>
+	public const string ACTION_FACEBOOK = "Facebook";
+
+	/// <summary>
+	/// Short action name for twitter
+	/// </summary>
+	public const string ACTION_TWITTER = "Twitter";
+
+	/// <summary>
+	/// Short action name for weibo
+	/// </summary>
+	public const string ACTION_WEIBO = "Weibo";
+
+	/// <summary>
+	/// Short action name for print
+	/// </summary>
+	public const string ACTION_PRINT = "Print";
+
+	/// <summary>
+	/// Short action name for saving to the camera roll
+	/// </summary>
+	public const string ACTION_CAMERAROLL = "CameraRoll";
+
+	/// <summary>
+	/// Short action name for assigning to a contact
+	/// </summary>
+	public const string ACTION_CONTACT = "Contact";
+
+	/// <summary>
+	/// Short action name for copy paste
+	/// </summary>
+	public const string ACTION_COPY = "Copy";
 
 	#endregion
 
@@ -221,6 +276,35 @@
 	}
 
 	/// <summary>
+	/// Translates an iOS activity type into the short action name used by the callbacks.
+	/// Any other name, including a short action name, is returned unchanged.
+	/// </summary>
+	/// <returns>The short action name, or the given name if it is not an iOS activity type.</returns>
+	/// <param name="activityType">An iOS activity type or a short action name.</param>
+	public static string ToActionName(string activityType)
+	{
+		if (activityType == ACTVT_FACEBOOK)
+			return ACTION_FACEBOOK;
+		if (activityType == ACTVT_TWITTER)
+			return ACTION_TWITTER;
+		if (activityType == ACTVT_WEIBO)
+			return ACTION_WEIBO;
+		if (activityType == ACTVT_SMS)
+			return ACTION_TEXT;
+		if (activityType == ACTVT_EMAIL)
+			return ACTION_MAIL;
+		if (activityType == ACTVT_PRINT)
+			return ACTION_PRINT;
+		if (activityType == ACTVT_COPYPASTE)
+			return ACTION_COPY;
+		if (activityType == ACTVT_ASSIGNCNTCT)
+			return ACTION_CONTACT;
+		if (activityType == ACTVT_SAVE)
+			return ACTION_CAMERAROLL;
+		return activityType;
+	}
+
+	/// <summary>
 	/// Present_s the sharing menu_ with picture and text.
 	/// </summary>
 	/// <param name="filePath">File path.</param>
@@ -255,48 +339,49 @@
 		if (SharedSuccess != null)
 			SharedSuccess(ActionName);
 		
-		// Matching is exact and case-sensitive against the names the Java side sends; an unknown
-		// name raises only SharedSuccess.
-		switch (ActionName)
+		// An iOS activity type is first translated to its short action name; matching is then
+		// exact and case-sensitive, and a name that is neither raises only SharedSuccess.
+		string actionName = ToActionName(ActionName);
+		switch (actionName)
 		{
-			case "Mail" :
+			case ACTION_MAIL :
 				if (EmailSuccess != null)
 					EmailSuccess();
 				break;
-			case "Text" :
+			case ACTION_TEXT :
 				if (TextMessageSuccess != null)
 					TextMessageSuccess();
 				break;
-			case "Save" :
+			case ACTION_SAVE :
 				if (SavedSuccess != null)
 					SavedSuccess();
 				break;
-			case "Facebook" :
+			case ACTION_FACEBOOK :
 				if (FacebookSuccess != null)
 					FacebookSuccess();
 				break;
-			case "Twitter" :
+			case ACTION_TWITTER :
 				if (TwitterSuccess != null)
 					TwitterSuccess();
 				break;
-			case "Weibo" :
+			case ACTION_WEIBO :
 				if (WeiboSuccess != null)
 					WeiboSuccess();
 				break;
-			case "Print" :
+			case ACTION_PRINT :
 				if (PrintSuccess != null)
 					PrintSuccess();
 				break;
 			// A camera roll result is a saved picture.
-			case "CameraRoll" :
+			case ACTION_CAMERAROLL :
 				if (SavedSuccess != null)
 					SavedSuccess();
 				break;
-			case "Contact" :
+			case ACTION_CONTACT :
 				if (AssignContactSuccess != null)
 					AssignContactSuccess();
 				break;
-			case "Copy" :
+			case ACTION_COPY :
 				if (CopyPastedSuccess != null)
 					CopyPastedSuccess();
 				break;
@@ -316,46 +401,49 @@
 		if (SharedFailed != null)
 			SharedFailed(ActionName);
 		
-		switch (ActionName)
+		// Matched like the success callback: iOS activity types reach the same events as their
+		// short action names.
+		string actionName = ToActionName(ActionName);
+		switch (actionName)
 		{
-			case "Mail" :
+			case ACTION_MAIL :
 				if (EmailFailed != null)
 					EmailFailed();
 				break;
-			case "Text" :
+			case ACTION_TEXT :
 				if (TextMessageFailed != null)
 					TextMessageFailed();
 				break;
-			case "Save" :
+			case ACTION_SAVE :
 				if (SavedFailed != null)
 					SavedFailed();
 				break;
-			case "Facebook" :
+			case ACTION_FACEBOOK :
 				if (FacebookFailed != null)
 					FacebookFailed();
 				break;
-			case "Twitter" :
+			case ACTION_TWITTER :
 				if (TwitterFailed != null)
 					TwitterFailed();
 				break;
-			case "Weibo" :
+			case ACTION_WEIBO :
 				if (WeiboFailed != null)
 					WeiboFailed();
 				break;
-			case "Print" :
+			case ACTION_PRINT :
 				if (PrintFailed != null)
 					PrintFailed();
 				break;
 			// A camera roll failure is a picture that was not saved.
-			case "CameraRoll" :
+			case ACTION_CAMERAROLL :
 				if (SavedFailed != null)
 					SavedFailed();
 				break;
-			case "Contact" :
+			case ACTION_CONTACT :
 				if (AssignContactFailed != null)
 					AssignContactFailed();
 				break;
-			case "Copy" :
+			case ACTION_COPY :
 				if (CopyPastedFailed != null)
 					CopyPastedFailed();
 				break;
